The slot 219 builder always installs its complete set of components. Code that registers a variant of this slot, for example one with a fixed denomination or without background chatter, has no way to drop the parts it does not want short of repeating the whole component list. Whoever creates the builder should be able to leave out the info tooltip, the denomination panel and the random slot sounds, each independently of the others. Creating the builder with only a bootstrapper must keep giving the full set, in today's order.

The builder takes a `SlotBootstrapper` and nothing else, and `AddComponentsInternal` adds every component in one fluent chain that starts at `Bootstrapper` and ends with `RandomSlotSoundsComponent`. Nothing in that chain is conditional. A second registration that wants slot 219 without its denomination panel therefore gets the panel anyway, because the constructor has no parameter through which it could say otherwise.

Three components look like sensible candidates for being optional: `InfoTooltipComponent`, `Slot219DenominationPanelComponent` and `RandomSlotSoundsComponent`. Judging by their names, they are an information overlay, a control for choosing the stake and some incidental sound. The neighbours in the chain, such as `Slot178JackpotComponent`, `Slot219ScatterFeatureSelectorComponent` and the Slot170 respin components, read as part of how the game plays, so I keep them unconditional. A switch for each of those would mostly offer ways to build a broken slot.

A derived builder could override `AddComponentsInternal` and call `RemoveComponent` for whatever it does not want. That works for a single variant, but each combination would need its own class, and each class would add a component only to take it away again. The choice belongs to whoever creates the builder, so a constructor argument fits better. Three boolean parameters would be hard to read at the call site, whereas a flags enum names the parts and lets them be combined. `[Flags]` needs `using System;`, which becomes the first using directive.

I express the option as parts to omit rather than parts to include. The field is assigned in the constructor body, which runs after the base constructor. If the base constructor ever triggered `AddComponentsInternal`, the field would still hold zero at that moment. With omission semantics zero is `None`, which means the full set, so existing slots would still be built correctly. With inclusion semantics the same situation would silently drop all three components. I expect the base class to build later than that, but the safer meaning of zero costs nothing.

The existing one-argument constructor stays and delegates with `Slot219OptionalParts.None`. The service registration for key 219 creates the builder through a lambda that passes only the bootstrapper, so it keeps compiling and keeps resolving to that constructor. An optional parameter on a single constructor would also satisfy that lambda, but it would remove the one-argument signature from the compiled class, and an overload avoids that for a couple of lines.

Order needs care, because components may well be initialised in the order in which they are added. I do not want to gather the optional ones at the end, since that would move the tooltip and the panel behind the reference animations and the respin components. Instead, the chain is split at the points where the optional components sit today. The present code already discards the value of the last `AddComponent` call, so the calls must take effect on the bootstrapper itself, and starting again from `Bootstrapper` after each condition should be equivalent to continuing the chain.

Take `new Slot219Builder(b)` first. Today the chain adds the jackpot, the tooltip, the scatter selector, the denomination panel and then the Slot178 reference animations, with the random sounds last. Under the new code `_omittedParts` is 0, so masking it with 1, 2 or 4 gives 0, all three conditions hold, and the same sequence results. Now take `DenominationPanel | RandomSounds`, which is 6. Masking with 1 gives 0, so the tooltip is added. Masking with 2 gives 2 and masking with 4 gives 4, so the panel and the random sounds are skipped, and `Slot170FrameGlowEffect` becomes the last component. The present constructor cannot express that request at all.

One thing still has to be checked before a variant ships without the panel: whether another component or a service from `Slot219BuilderModule` expects `Slot219DenominationPanelComponent` to exist, for instance to supply an initial denomination. The default path does not depend on the answer. The comment that says the random sounds close the list also needs a qualification, as does the file header, because both describe a set that is no longer fixed.

A test should record the component types that reach the bootstrapper. It should pin the complete ordered sequence for the one-argument constructor, and check that passing `None` explicitly gives the same sequence. For each single flag it should assert that exactly one type disappears while the relative order of the rest holds, and one combined case should show that the flags act independently.

@@ -2,8 +2,10 @@
  * Configures slot 219 on the multi-engine builder with Slot219BuilderModule. After the base set is
  * in place, it removes the common wild activator. It then adds components with no anchors: reel
  * engine, landing, popup, sound, cash-icon, animation, respin, jackpot, tooltip, scatter-selector
- * and denomination. Many of these are reused from the slot 137, 170 and 178 namespaces.
+ * and denomination. Many of these are reused from the slot 137, 170 and 178 namespaces. The
+ * tooltip, the denomination panel and the random sounds can be left out per builder instance.
  */
+using System;
 using TelmeRia.Shared.Slot.AsyncCommunication.Components;
 using TelmeRia.Shared.Slot.Components;
 using TelmeRia.Shared.Slot.Components.Background;
@@ -29,14 +31,34 @@
 namespace TelmeRia.Slot.Factory.Components
 {
     /// <summary>
+    /// Components of slot 219 that a builder instance may leave out. None keeps the full set.
+    /// </summary>
+    [Flags]
+    public enum Slot219OptionalParts
+    {
+        None = 0,
+        InfoTooltip = 1,
+        DenominationPanel = 2,
+        RandomSounds = 4
+    }
+
+    /// <summary>
     /// Unlike the slot 211 and 218 builders, this one is not generic; its module type is fixed in
     /// the base class argument.
     /// </summary>
     public class Slot219Builder : MultiEngineGameStateMachineIocBuilder<Slot219BuilderModule>
     {
-        public Slot219Builder(SlotBootstrapper bootstrapper) : base(bootstrapper)
+        private readonly Slot219OptionalParts _omittedParts;
+
+        public Slot219Builder(SlotBootstrapper bootstrapper) : this(bootstrapper, Slot219OptionalParts.None)
         {
         }
+
+        public Slot219Builder(SlotBootstrapper bootstrapper, Slot219OptionalParts omittedParts) : base(bootstrapper)
+        {
+            _omittedParts = omittedParts;
+        }
+
         protected override void AddComponentsInternal()
         {
             // This must come before the removal below, which targets a component this method never
@@ -48,7 +70,8 @@
             // one first. After the denomination panel come two adjacent groups: the three Slot178
             // reference components (flying, static, free-spin wild replacer), then the three
             // Slot170 respin counter, sound and frame glow components. RandomSlotSoundsComponent
-            // closes the list.
+            // closes the list. The tooltip, the denomination panel and the random sounds are each
+            // skipped when _omittedParts names them; every other component is always added.
             Bootstrapper
                 .AddComponent<MultiEngineDefaultReelEngineComponent>()
                 .AddComponent<LandedIconComponent>()
@@ -64,17 +87,32 @@
                 .AddComponent<FreeSpinsBackgroundChangeOnEnteringComponent>()
                 .AddComponent<Slot219ReSpinStickyIconComponent>()
                 .AddComponent<Slot219RegularAnimationIconComponent>()
-                .AddComponent<Slot178JackpotComponent>()
-                .AddComponent<InfoTooltipComponent>()
-                .AddComponent<Slot219ScatterFeatureSelectorComponent>()
-                .AddComponent<Slot219DenominationPanelComponent>()
+                .AddComponent<Slot178JackpotComponent>();
+
+            if ((_omittedParts & Slot219OptionalParts.InfoTooltip) == 0)
+            {
+                Bootstrapper.AddComponent<InfoTooltipComponent>();
+            }
+
+            Bootstrapper.AddComponent<Slot219ScatterFeatureSelectorComponent>();
+
+            if ((_omittedParts & Slot219OptionalParts.DenominationPanel) == 0)
+            {
+                Bootstrapper.AddComponent<Slot219DenominationPanelComponent>();
+            }
+
+            Bootstrapper
                 .AddComponent<Slot178ReferenceFliyngAnimationComponent>()
                 .AddComponent<Slot178StaticReferenceAnimationComponent>()
                 .AddComponent<Slot178ReferenceFrespinWildReplacerComponent>()
                 .AddComponent<Slot170RespinCounterPanelComponent>()
                 .AddComponent<Slot170RespinSoundsComponent>()
-                .AddComponent<Slot170FrameGlowEffect>()
-                .AddComponent<RandomSlotSoundsComponent>();
+                .AddComponent<Slot170FrameGlowEffect>();
+
+            if ((_omittedParts & Slot219OptionalParts.RandomSounds) == 0)
+            {
+                Bootstrapper.AddComponent<RandomSlotSoundsComponent>();
+            }
         }
     }
 }
